The thumbnail grid tests lay each grid out at one view size that never changes afterwards. The window can be resized at any time, and then the columns, the rows, the group positions and the thumbnails in view all have to follow on the same grid and model. Nothing checks that today, so leftovers from an earlier size would go unnoticed. Please let the tests give a living grid another view size, and cover narrower, wider and taller views, collapsed groups, scrolled content and the single-column case. All existing checks must stay.

The test grid takes its view size in the constructor and keeps it in two readonly fields, which ViewWidth and ViewHeight return. A grid object therefore has one size for its whole life. The only way to try another width is to build another grid, and that is what the column test does with its separate narrow instance of 100 by 600.

That leaves a real gap. A fresh grid on an empty model shows that the column count is right for a given width, but not that a grid which already has a layout moves to a new one. A thumbnail that keeps its old row, a group that keeps its old height, or a visible list that is not rebuilt would pass every present check that involves a width.

The need is thus mainly in the fixture. I make the two fields writable and add a small method, SetViewSize, which stores both values and calls UpdateSizes. Both overrides already read the fields each time they are asked, so they need no change, and the constructor stays as it is, so every existing construction still means the same.

I let SetViewSize call UpdateSizes itself because a new size without that call is a state no case here wants, and forgetting it would produce confusing failures. ApplySizes stays a separate call in the tests. That keeps the step which places the groups and thumbnails explicit, as it is elsewhere in these cases.

The alternative is to follow the narrow example and construct a second grid over the same model. It would show some leftovers in the groups and thumbnails, since they belong to the model, but the second grid would start with a layout object that has probably never held another column count or offset. Changing the size of one grid exercises both sides, so I prefer it.

For the columns, the existing case ends its compact part with six columns at width 1000. Now the same grid goes to 640, where 640 - 16 + 4 = 628 holds three columns of 164, then to 100, where one column remains, and back to 1000, where six must return. The separate narrow grid and its check stay, since a first layout at that width is a different question.

The stacking case gives the clearest example. At width 1000 the seventh thumbnail of the first group sits in the second column of the second row, and the grid has three rows in total. At 640, 636 pixels hold three columns of 172, so the seventh thumbnail opens a third row at x 8 and y 72 + 2 * 224 = 520. Under the present lines that second situation never arises.

The rest of that layout follows from it. The first group becomes 64 + 3 * 224 = 736 high, the second starts at 744, there are four rows, and the bar height is again the second group's position plus header, row and margin. I then return to 1000 and require the old rectangle, the old second group position and three rows, so a layout that only grows is caught.

The return also matters for what comes next in that test. The row interval check sets RowsInterval to 100 and expects positions that belong to five columns, so the width has to be back at 1000 before it. I place the resize ahead of the interval change for another reason too: I do not want the case to depend on whether UpdateSizes leaves a custom interval alone, which would be a separate question.

A collapsed group should take no notice of the width. At 400 there is room for two columns, so the open second group of three needs two rows while the collapsed first one remains a 64 pixel header. The second group still starts at 72, its third thumbnail lies at 72 + 64 + 224 = 360, and none of the first group's thumbnails may turn visible.

The height matters once the content is scrolled. With an offset of 400 and a view 300 high, thumbnails 5 to 14 are in view and number 15 is not. At a height of 500 the view reaches 900, so the last row, which starts at 744, joins and everything from index 5 on is visible. Going back to 300 must drop that row again. I choose 500 rather than something larger because the content is 976 high, so 400 is still an offset a scroll bar could hold.

I deliberately do not check what ApplySizes returns for a change of height alone. Its result probably reports any change of layout, but a taller view moves no thumbnail and only changes which ones are in view, so whether that counts would still have to be checked. The visible list and the flags state the wanted behaviour without settling it by accident.

Two further cases get tests of their own. One takes twenty thumbnails from five columns to three and then to eight, checking the rows, the bar height and the visible range, including with an offset. At 640 and offset 400 the view shows indices 3 to 8; at 1400 the same offset shows everything from index 8. The other pins the single column: at width 100, three thumbnails lie at 72, 296 and 520, one per row.

The expected numbers all come from the sizes in the class comment, so if one of these checks fails it points either at the layout or at a wrong reading of those sizes. I extend that comment with a sentence saying that the layout follows the view when its size changes, since that is now part of what the class covers. Only the test fixture and its cases change; the grid itself behaves as before.

@@ -12,13 +12,14 @@
     /// columns from the view width, rows of thumbnail plus row interval, group headers, the
     /// scroll offset and what counts as in view. Sizes are those of Calretec.UI.ThumbsLayout:
     /// thumbnails 160, row interval 64, header 64, margin 8; Normal density leaves 12 between columns.
+    /// The view can change its size at any time, and the same grid and model have to follow it.
     /// </summary>
     public class ThumbGridLayoutTests
     {
         private sealed class Grid : ThumbRenderBase
         {
-            private readonly int width;
-            private readonly int height;
+            private int width;
+            private int height;
 
             public Grid(ThumbsViewModel model, int width, int height)
                 : base(model)
@@ -31,6 +32,17 @@
             public override int ViewWidth => width;
 
             public override int ViewHeight => height;
+
+            /// <summary>
+            /// Gives the view another size, as a resized window does, and updates the sizes for it.
+            /// The groups and thumbnails move with the next ApplySizes.
+            /// </summary>
+            public void SetViewSize(int newWidth, int newHeight)
+            {
+                width = newWidth;
+                height = newHeight;
+                UpdateSizes();
+            }
         }
 
         private static GroupInfo Group(ThumbsViewModel model, int count)
@@ -60,6 +72,14 @@
             // Compact density leaves 4 between columns: 996 - 8 = 988 holds six of 164.
             grid.Layout.ThumbSpacing = Density.Compact;
             grid.UpdateSizes();
+            Assert.Equal(6, grid.Layout.ColumnCount);
+
+            // The same grid follows its view: 640 - 2 * 8 + 4 = 628 holds three of 164.
+            grid.SetViewSize(640, 600);
+            Assert.Equal(3, grid.Layout.ColumnCount);
+            grid.SetViewSize(100, 600);
+            Assert.Equal(1, grid.Layout.ColumnCount);
+            grid.SetViewSize(1000, 600);
             Assert.Equal(6, grid.Layout.ColumnCount);
 
             var narrow = new Grid(model, 100, 600);
@@ -93,6 +113,22 @@
             Assert.Equal(3, grid.Layout.RowCount);
             Assert.Equal(second.NativeY + 64 + 224 + 8, grid.BarHeight());
 
+            // 640 - 2 * 8 + 12 = 636 holds three columns: the seven now fill rows of three, three and one.
+            grid.SetViewSize(640, 2000);
+            grid.ApplySizes();
+            Assert.Equal(new Rectangle(8, 72 + 2 * 224, 160, 160), first.Thumbnails[6].DrawRect);
+            Assert.Equal(64 + 3 * 224, first.Height);
+            Assert.Equal(8 + 64 + 3 * 224, second.NativeY);
+            Assert.Equal(4, grid.Layout.RowCount);
+            Assert.Equal(second.NativeY + 64 + 224 + 8, grid.BarHeight());
+
+            // Back at the first width everything is where it was.
+            grid.SetViewSize(1000, 2000);
+            grid.ApplySizes();
+            Assert.Equal(new Rectangle(8 + 172, 72 + 224, 160, 160), first.Thumbnails[6].DrawRect);
+            Assert.Equal(8 + 64 + 2 * 224, second.NativeY);
+            Assert.Equal(3, grid.Layout.RowCount);
+
             // A bigger row interval moves every later row down by the difference.
             grid.Layout.RowsInterval = 100;
             grid.ApplySizes();
@@ -116,6 +152,16 @@
             Assert.All(first.Thumbnails, t => Assert.False(t.IsVisible));
             Assert.Equal(second.Thumbnails, model.VisibleThumbs);
             Assert.Equal(1, grid.Layout.RowCount);
+
+            // Two columns give the open group a second row; the collapsed one is still its header.
+            grid.SetViewSize(400, 2000);
+            grid.ApplySizes();
+            Assert.Equal(64, first.Height);
+            Assert.Equal(8 + 64, second.NativeY);
+            Assert.Equal(second.NativeY + 64 + 224, second.Thumbnails[2].NativeY);
+            Assert.All(first.Thumbnails, t => Assert.False(t.IsVisible));
+            Assert.Equal(second.Thumbnails, model.VisibleThumbs);
+            Assert.Equal(2, grid.Layout.RowCount);
         }
 
         [Fact]
@@ -145,6 +191,70 @@
             Assert.Equal(5, grid.Layout.MinVisibleThumbnail);
             Assert.False(group.Thumbnails[0].IsVisible);
             Assert.False(group.Thumbnails[15].IsVisible);
+
+            // A view 500 high reaches 900, so the fourth row at 744 comes into view as well.
+            grid.SetViewSize(1000, 500);
+            grid.ApplySizes();
+            Assert.Equal(group.Thumbnails.Skip(5), model.VisibleThumbs);
+            Assert.Equal(5, grid.Layout.MinVisibleThumbnail);
+            Assert.True(group.Thumbnails[15].IsVisible);
+
+            // The lower view loses it again.
+            grid.SetViewSize(1000, 300);
+            grid.ApplySizes();
+            Assert.Equal(group.Thumbnails.Skip(5).Take(10), model.VisibleThumbs);
+            Assert.False(group.Thumbnails[15].IsVisible);
+        }
+
+        [Fact]
+        public void Another_view_width_reflows_the_rows_and_decides_anew_what_is_in_view()
+        {
+            var model = new ThumbsViewModel();
+            GroupInfo group = Group(model, 20);
+            var grid = new Grid(model, 1000, 300);
+            grid.UpdateSizes();
+            grid.ApplySizes();
+            Assert.True(group.Thumbnails[9].IsVisible);
+
+            // Three columns make seven rows; those at 72 and 296 touch the top 300 pixels.
+            grid.SetViewSize(640, 300);
+            grid.ApplySizes();
+            Assert.Equal(7, grid.Layout.RowCount);
+            Assert.Equal(72 + 7 * 224 + 8, grid.BarHeight());
+            Assert.Equal(72 + 3 * 224, group.Thumbnails[9].NativeY);
+            Assert.False(group.Thumbnails[9].IsVisible);
+            Assert.Equal(group.Thumbnails.Take(6), model.VisibleThumbs);
+
+            // From 400 to 700 the second and third rows are in view.
+            grid.Layout.ViewShift = 400;
+            grid.ApplySizes();
+            Assert.Equal(group.Thumbnails.Skip(3).Take(6), model.VisibleThumbs);
+            Assert.Equal(3, grid.Layout.MinVisibleThumbnail);
+
+            // 1400 - 2 * 8 + 12 = 1396 holds eight columns: the same rows now start at the ninth.
+            grid.SetViewSize(1400, 300);
+            grid.ApplySizes();
+            Assert.Equal(3, grid.Layout.RowCount);
+            Assert.Equal(group.Thumbnails.Skip(8), model.VisibleThumbs);
+            Assert.Equal(8, grid.Layout.MinVisibleThumbnail);
+        }
+
+        [Fact]
+        public void A_view_narrower_than_a_thumbnail_stacks_them_one_to_a_row()
+        {
+            var model = new ThumbsViewModel();
+            GroupInfo group = Group(model, 3);
+            var grid = new Grid(model, 1000, 2000);
+            grid.UpdateSizes();
+            grid.ApplySizes();
+            Assert.Equal(1, grid.Layout.RowCount);
+
+            grid.SetViewSize(100, 2000);
+            grid.ApplySizes();
+
+            Assert.Equal(new[] { 72, 72 + 224, 72 + 2 * 224 }, group.Thumbnails.Select(t => (int)t.NativeY));
+            Assert.Equal(64 + 3 * 224, group.Height);
+            Assert.Equal(3, grid.Layout.RowCount);
         }
     }
 }
